Today a check can only be read as part of a whole `GetData` query, and once read its values never change. Reading one check means writing a `where` clause by hand and getting the quoting right. Values cannot be re-read from WMI. A copy of a check read from another machine silently binds to the local machine when it is invoked.

I want three things. A single check should be fetchable by its CheckID on any machine, with credentials, and come back as nothing when it does not exist. An instance should be able to reload its values. Copies should stay tied to the machine they came from.

The class has two ways to reach a WMI object. The first is the searched `ManagementObject` that `PopulateMembers` stores. The second is an object that the `classInstance` getter builds from `m_CheckID` when nothing is bound. That getter always builds with the fixed namespace string "root\\CIMV2" and a null options argument. The protected `GetData`, by contrast, builds a `ManagementScope` of the form \\Machine\root\cimv2 with the caller's username and password. So the machine and credentials an instance was read with are used once, for the search, and then forgotten.

This shows up in the copy constructor. It copies all thirteen property values but deliberately not the bound object, so the copy builds its own from CheckID on first use. Take an instance from `GetData("srv01")` with CheckID C1. Its copy builds `Win32_DirectorySpecification.CheckID="C1"` in root\CIMV2 on the local machine, with no credentials. `Invoke` on the copy then runs the check against the wrong computer, or fails because the local machine has no such check. Nothing signals that the target changed. The same fallback applies to a deserialized instance, which is reasonable there because nothing about the machine was ever stored.

The second gap is reading one known check. The public `GetData(Machine, Username, Password, Query)` appends the clause after the class name, so the caller has to write `where CheckID = '...'` and escape it. `EscapeWqlString` already does the escaping, but it is private and only used for the path in the getter. The caller then gets an array back even though at most one item can match.

The third gap is that values are a snapshot. `PopulateMembers` is private and runs only from `GetData`. The internal constructor binds an object by path and explicitly fills no field. Such an instance can `Invoke` but reports defaults for every property, and there is no way to ask it to read them.

For the first gap I am giving the instance a memory of its scope: a private `m_Scope` field marked `[NonSerialized()]`. Binary serialization then keeps exactly the fields it wrote before, and the XML serializer ignores it anyway because it is private. A deserialized instance still has a null scope and still falls back to root\CIMV2, so saved data keeps its current behaviour.

`GetData` assigns the scope to each instance it creates, and the internal constructor records the `Scope` it is given. The copy constructor copies the scope along with the values. That is the one change callers of existing members will notice: a copy of a remote instance now binds on the remote machine with the same credentials instead of locally. I am fixing that constructor's comment to say so.

The getter uses `m_Scope` when it is set, resolving the relative path against it the same way the internal constructor does. Otherwise it keeps the existing root\CIMV2 construction. The path text itself moves into a small `BuildPath` helper so the getter and the new lookup cannot drift apart. It produces the same string as before: for CheckID C1 it is still `Win32_DirectorySpecification.CheckID="C1"`.

I considered storing the machine name and credentials as separate fields and rebuilding a scope when needed. That would put a password into a field next to serializable data and duplicate the scope logic. The code already has a `ManagementScope` object in hand at every point where an instance is created, so keeping that object is simpler and matches how the internal constructor already works.

Building the scope also moves into a private `CreateScope(Machine, Username, Password)`, used by both `GetData` and the new lookup. It keeps the null-Machine fallback to 127.0.0.1 and the \\srv01\root\cimv2 shape, so the query `GetData` runs is unchanged.

For single lookups I am adding public `GetInstance` overloads that follow the `GetData` pattern. `GetInstance(CheckID)` goes to 127.0.0.1, `GetInstance(Machine, CheckID)` passes null credentials, and the four-argument form does the work. It builds the path through `BuildPath`, so a CheckID such as a"b becomes `CheckID="a\"b"` without the caller escaping anything, then calls `Get()` on the object.

A `ManagementException` with `ManagementStatus.NotFound` returns null, because "no such check" is an ordinary answer to a lookup, not a failure. Every other exception is written to standard error and rethrown, mirroring the catch in `GetData`. A null CheckID throws `ArgumentNullException`. `EscapeWqlString` would pass null through and yield `CheckID=""`, which would quietly ask for a different key.

Once found, the object goes through `PopulateMembers`, so the returned instance is bound to exactly that remote object and carries its scope for any copy. I could have had `GetInstance` call `GetData` with a generated where clause and take the first element. That costs a query instead of a keyed get, and it needs WQL string quoting rather than object-path quoting, which is a different escaping rule from the one `EscapeWqlString` implements.

For reloading, a public `Refresh` takes `classInstance`, which builds from CheckID in the remembered scope if nothing is bound, and calls `Get()` on it. Only after that succeeds does it clear all thirteen fields to null, false or 0 and run `PopulateMembers` again. The order matters. If `Get()` throws, the old values stay intact. Because the object is taken before clearing, the cleared `m_CheckID` cannot affect which object is read.

Clearing first also matters because `PopulateMembers` leaves a field alone when its property comes back null. Without clearing, a Description that became null in WMI would survive a refresh. I am extending that method's comment to say that `Refresh` clears first, so the "fresh instance" reading of the rule holds there too. `Refresh` also gives instances from the internal constructor a way to fill their fields. The constructor itself stays as it is, because populating there would add a round trip that its callers do not ask for today.

The finalizer drops `m_Scope` along with the other references. The header comment gains a sentence about single lookups, reloading and where the built object is resolved.

Tests should pin down several things. A copy of an instance from `GetData("srv01")` resolves its built path under \\srv01\root\cimv2. A deserialized instance still resolves under root\CIMV2. `GetInstance` returns null for an unknown CheckID and rethrows other errors. A CheckID containing a quote and a backslash round-trips to the right object. `Refresh` resets a field whose property is now null, and it leaves the values untouched when `Get()` fails.

@@ -5,8 +5,10 @@
  * Select query and turns each returned ManagementObject into an instance through PopulateMembers.
  * Each instance can also hold a bound ManagementObject, which Invoke and InvokeMethod act on. That
  * object is the searched one, one given by path to the internal constructor, or one built on first
- * use from CheckID. The bound object and the property values are kept apart, so changing a
- * property does not change or rebind the WMI object.
+ * use from CheckID in the scope the instance was read through. The bound object and the property
+ * values are kept apart, so changing a property does not change or rebind the WMI object.
+ * GetInstance reads one check by its CheckID on a given machine, and Refresh reads the bound
+ * object again and replaces every property value with what WMI reports now.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -53,6 +55,14 @@
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
         
+        /// <summary>
+        /// The scope this instance was read through, kept so that an object built from CheckID is
+        /// looked up on the same machine with the same credentials. It is not serialized, so a
+        /// deserialized instance falls back to root\CIMV2 on the local machine.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_Scope;
+        
         public string _Caption {
             get {
                 return m_Caption;
@@ -180,9 +190,15 @@
             get {
                 // The object is built only while nothing is bound, so setting _CheckID after the
                 // first read does not rebind. For example, CheckID C1 gives the path
-                // Win32_DirectorySpecification.CheckID="C1" in root\CIMV2.
+                // Win32_DirectorySpecification.CheckID="C1", resolved in the scope this instance
+                // was read through, or in root\CIMV2 on the local machine when there is none.
                 if ((null == this.m_classInstance)) {
-                    m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_DirectorySpecification.CheckID=\"" + (EscapeWqlString(m_CheckID) + "\"")), null);
+                    if ((m_Scope != null)) {
+                        m_classInstance = new System.Management.ManagementObject(m_Scope, new System.Management.ManagementPath(BuildPath(m_CheckID)), null);
+                    }
+                    else {
+                        m_classInstance = new System.Management.ManagementObject("root\\CIMV2", BuildPath(m_CheckID), null);
+                    }
                 }
                 return m_classInstance;
             }
@@ -209,8 +225,9 @@
                 Query = Query.Substring((start + 6));
             }
             // No property field is filled here, so the _ properties return their defaults while
-            // Invoke still acts on the object at that path.
+            // Invoke still acts on the object at that path. Refresh reads the values from it.
             m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+            m_Scope = Scope;
         }
         
         /// <summary>
@@ -219,6 +236,7 @@
         /// </summary>
         ~DirectorySpecification() {
             this.classInstance = null;
+            this.m_Scope = null;
             this._Caption = null;
             this._CheckID = null;
             this._DefaultDir = null;
@@ -231,10 +249,12 @@
         }
         
         /// <summary>
-        /// Copies all thirteen property values but not the bound object, so the copy builds its own
-        /// from CheckID on its first use of classInstance. value must not be null.
+        /// Copies all thirteen property values and the scope but not the bound object, so the copy
+        /// builds its own from CheckID on its first use of classInstance, on the same machine and
+        /// with the same credentials as value. value must not be null.
         /// </summary>
         public DirectorySpecification(DirectorySpecification value) {
+            this.m_Scope = value.m_Scope;
             this._Caption = value._Caption;
             this._CheckID = value._CheckID;
             this._CheckMode = value._CheckMode;
@@ -276,15 +296,7 @@
         /// the property names of Win32_DirectorySpecification.
         /// </summary>
         protected static DirectorySpecification[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
-            System.Management.ConnectionOptions Options = new System.Management.ConnectionOptions();
-            Options.Username = Username;
-            Options.Password = Password;
-            // A null Machine falls back to 127.0.0.1. For example, Machine srv01 gives the scope
-            // \\srv01\root\cimv2.
-            System.Management.ManagementScope Scope = new System.Management.ManagementScope(("\\\\" 
-                            + (((Machine != null) 
-                           ? Machine 
-                           : "127.0.0.1") + "\\root\\cimv2")), Options);
+            System.Management.ManagementScope Scope = CreateScope(Machine, Username, Password);
             System.Management.ObjectQuery Query = new System.Management.ObjectQuery(("Select * from " 
                             + (ClassName + ((Filter != null) 
                            ? (" " + Filter) 
@@ -298,6 +310,7 @@
                 int ctr = 0;
                 foreach (System.Management.ManagementObject MO in Result) {
                     DirectorySpecification o = new DirectorySpecification();
+                    o.m_Scope = Scope;
                     o.PopulateMembers(MO);
                     List[ctr++] = o;
                 }
@@ -310,6 +323,68 @@
             }
         }
         
+        public static DirectorySpecification GetInstance(string CheckID) {
+            return GetInstance("127.0.0.1", CheckID);
+        }
+        
+        public static DirectorySpecification GetInstance(string Machine, string CheckID) {
+            return GetInstance(Machine, null, null, CheckID);
+        }
+        
+        /// <summary>
+        /// Reads the one Win32_DirectorySpecification whose key is CheckID and returns it bound to
+        /// that object, or null when the machine has no such check. CheckID is escaped here, so it
+        /// is passed as the plain value. For example, CheckID a"b gives the path
+        /// Win32_DirectorySpecification.CheckID="a\"b".
+        /// </summary>
+        public static DirectorySpecification GetInstance(string Machine, string Username, string Password, string CheckID) {
+            if ((CheckID == null)) {
+                throw new System.ArgumentNullException("CheckID");
+            }
+            System.Management.ManagementScope Scope = CreateScope(Machine, Username, Password);
+            System.Management.ManagementObject MO = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(BuildPath(CheckID)), null);
+            try {
+                MO.Get();
+            }
+            catch (System.Management.ManagementException e) {
+                // A missing instance is an answer, not a failure, so only other errors are passed on.
+                if ((e.ErrorCode == System.Management.ManagementStatus.NotFound)) {
+                    return null;
+                }
+                System.Console.Error.WriteLine(e.ToString());
+                throw;
+            }
+            catch (System.Exception e) {
+                System.Console.Error.WriteLine(e.ToString());
+                throw;
+            }
+            DirectorySpecification o = new DirectorySpecification();
+            o.m_Scope = Scope;
+            o.PopulateMembers(MO);
+            return o;
+        }
+        
+        /// <summary>
+        /// A null Machine falls back to 127.0.0.1. For example, Machine srv01 gives the scope
+        /// \\srv01\root\cimv2.
+        /// </summary>
+        private static System.Management.ManagementScope CreateScope(string Machine, string Username, string Password) {
+            System.Management.ConnectionOptions Options = new System.Management.ConnectionOptions();
+            Options.Username = Username;
+            Options.Password = Password;
+            return new System.Management.ManagementScope(("\\\\" 
+                            + (((Machine != null) 
+                           ? Machine 
+                           : "127.0.0.1") + "\\root\\cimv2")), Options);
+        }
+        
+        /// <summary>
+        /// The relative object path for CheckID, for example Win32_DirectorySpecification.CheckID="C1".
+        /// </summary>
+        private static string BuildPath(string CheckID) {
+            return ("Win32_DirectorySpecification.CheckID=\"" + (EscapeWqlString(CheckID) + "\""));
+        }
+        
         /// <summary>
         /// Backslashes are doubled before quotes are escaped, because in the other order the
         /// backslash added for each quote would be doubled as well. For example, a\"b becomes a\\"b
@@ -344,7 +419,8 @@
             object tmpValue = null;
             this.classInstance = classInstance;
             // A property that comes back null leaves its field as it was, which for a fresh
-            // instance is null, false or 0.
+            // instance is null, false or 0. Refresh clears every field first, so the same holds
+            // there.
             tmpValue = classInstance["Caption"];
             if ((tmpValue != null)) {
                 _Caption = ((string)(tmpValue));
@@ -410,5 +486,37 @@
             System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod("Invoke", inParams, null);
             return ((uint)(outParams.Properties["ReturnValue"].Value));
         }
+        
+        /// <summary>
+        /// Reads the bound object from WMI again and replaces all thirteen property values with
+        /// what it reports now. An unbound instance first builds its object from CheckID in its
+        /// scope. If the read fails, the exception is passed on and the values stay as they were.
+        /// </summary>
+        public void Refresh() {
+            System.Management.ManagementObject MO = this.classInstance;
+            MO.Get();
+            ClearMembers();
+            PopulateMembers(MO);
+        }
+        
+        /// <summary>
+        /// Puts every property field back to null, false or 0, so that a property that is now null
+        /// in WMI does not keep its earlier value after Refresh.
+        /// </summary>
+        private void ClearMembers() {
+            this._Caption = null;
+            this._CheckID = null;
+            this._CheckMode = false;
+            this._DefaultDir = null;
+            this._Description = null;
+            this._Directory = null;
+            this._DirectoryPath = null;
+            this._DirectoryType = 0;
+            this._Name = null;
+            this._SoftwareElementID = null;
+            this._SoftwareElementState = 0;
+            this._TargetOperatingSystem = 0;
+            this._Version = null;
+        }
     }
 }
